When the instrument refuses a command because it is busy, `Execute` fails at once. The caller cannot tell that refusal from a rejected request except by reading the exception text. Let a caller allow a command some time to get through, so that it is sent again at a chosen pace while the answer is still "busy" and fails as today once the time is up. The status of the last answer should be readable from the protocol object afterwards. Reject negative limits and non-positive pauses. Callers that ask for nothing must see no change, and the packets stay as they are.

`Execute` today makes exactly one exchange. It sends the request packet, and if a reply comes back it hands it to `ParseReply`. That reads the status byte and throws a `CommunicationException` for anything other than `ReplyOk`. A busy instrument and a malformed request therefore end the same way, although the class defines separate values for them: `ReplyBusy` is 1 and `ReplyBadRequest` is 2.

The status only survives as a number inside the exception message. It is a local variable in `ParseReply`, so once the throw happens nothing on the protocol object says which refusal it was. A caller who wants to treat "busy" gently has to search the text for "status 1", and that ties program logic to wording.

The two refusals call for different reactions. Sending a bad request again gives the same answer, so failing immediately is right. A busy refusal means the command was not carried out, as the comment on the constant already says, and the condition usually passes by itself. Repeating the request is then safe, because nothing took effect the first time. The simulated instrument fits this: it returns `ReplyBusy` straight away when it is busy.

I put the waiting in `Execute` because that is where the request, the connection and the status come together. Leaving it to callers would mean that each one writes its own loop around a caught exception, and each loop would need the status that is currently thrown away. Doing it in the connection would be worse, since the connection would have to know that the first body byte is a status, which is knowledge that belongs to this class.

The waiting has to be opt-in. Existing callers rely on `Execute` failing promptly when the instrument is busy, and a screen that suddenly hangs for seconds would be a regression. So `BusyTimeout` starts at 0, which means no second attempt, and only a caller that sets it gets the new behaviour. `BusyRetryInterval` defaults to 500 milliseconds, a modest pace that does not flood the link.

For the status I add a read-only `ReplyStatus` of type `byte?`. Null means that no reply has been read, which differs from success and must not look like 0. I considered a special exception type carrying the status, but that depends on how `CommunicationException` is built. A property also serves the successful case, and a caller that catches the exception still holds the protocol object.

To decide about a retry I need the status before the exception is raised. Catching my own exception inside the loop would work, but it would use a throw as ordinary flow and could confuse a refusal with a failure from the connection. Splitting the parse in two is cleaner: `OpenReply` checks the command and records the status, and `CompleteReply` either throws or runs `ReadReply`. `ParseReply` simply does both in order, so for anyone who calls it directly the refusal text and the order of checks stay the same.

Take a command byte 0x41 and a reply body holding the single byte 1. Under the present lines `Execute` sends once and throws "Command 'A' was refused (status 1).". With `BusyTimeout` left at 0, the new lines also send once: `WaitForRetry` computes a remaining time of zero or less, returns false, and `CompleteReply` throws the same text. The one difference is that `ReplyStatus` now reads 1. A body holding the byte 2 never reaches the waiting at all, whatever the timeout is.

Now set `BusyTimeout` to 1000 and `BusyRetryInterval` to 300, with an instrument that answers instantly and stays busy. The attempts fall at roughly 0, 300, 600, 900 and 1000 milliseconds, because the last pause is shortened to what is left. After the fifth answer no time remains, and the usual exception is thrown. If the instrument becomes free at 500 milliseconds, the attempt at about 600 gets a 0 status, `ReadReply` runs once, and the caller sees an ordinary success.

The limit covers the whole of `Execute`, including time spent inside `Send`, since the stopwatch starts before the first attempt. It does not interrupt a `Send` in progress, so a slow link can push the total past the limit. That is acceptable: the limit governs whether another attempt begins, and any timeout on a single exchange is probably the connection's own affair.

When `WaitReply` is false, `Send` returns null and there is no status to judge. `Execute` then returns after one send, as it does now, even if a timeout is set, and `ReplyStatus` stays null. I clear the status at the start of every attempt, because otherwise a `Send` that throws on the second try would leave the busy status of the first one behind and mislead whoever looks. `OpenReply` clears it as well, so a packet carrying another command leaves null rather than an old value.

Each attempt builds its packet anew through `CreateRequestPacket`. Reusing one packet would save a little work, but it would hand the same object to `Send` twice, which has not happened in `Execute` before. Building again is safe as long as `WriteRequest` only writes out the object's properties. That is probably true of all subclasses, and it still has to be checked for any that consume something while writing.

The setters need bounds. A negative timeout has no meaning, and an interval of 0 would turn the loop into a stream of requests with no pause, so both raise `ArgumentOutOfRangeException`. The pause blocks the calling thread, just as waiting for a reply does, so a caller on a user interface thread should keep the limit short or run the command elsewhere. I leave cancellation out, since there is nothing here that it could hook into.

Tests should use a fake connection that returns prepared replies and counts sends. They should pin one send and an unchanged message with the default settings, success after two busy answers with `ReadReply` run once, and the final refusal when the time runs out. They should also cover an immediate failure for `ReplyBadRequest` with a timeout set, a single send without a reply, and a null `ReplyStatus` when a later `Send` throws. Timing checks should count attempts loosely, because sleeps are not exact.

@@ -1,7 +1,9 @@
 /*
  * Defines one command exchange over IConnection. A subclass fixes the command byte and fills or
  * reads the body through the four virtual hooks, which by default write and read nothing. The
- * sending side calls Execute, which builds the request, sends it and parses the reply. The
+ * sending side calls Execute, which builds the request, sends it and parses the reply. While the
+ * instrument answers that it is busy, Execute can repeat the request for as long as BusyTimeout
+ * allows, and ReplyStatus tells afterwards which status the last reply carried. The
  * answering side looks up the command with Create, decodes with ParseRequest and answers with
  * CreateReplyPacket or CreateErrorReplyPacket. Every reply body starts with a status byte, and
  * both parse paths first check that the packet carries this protocol's command.
@@ -10,17 +12,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// 协议的基类. 请求包体由 WriteRequest 写出、ReadRequest 读回; 回复包体第一个字节是状态
     /// (<see cref="ReplyOk"/> 为成功), 其后由 WriteReply 写出、ReadReply 读回.
     /// 上位机用 Execute; 仪器一方 (或上层服务) 用 Create、ParseRequest 与 CreateReplyPacket.
+    /// 仪器忙时 Execute 可按 <see cref="BusyTimeout"/> 等待并重发; 回复的状态见 <see cref="ReplyStatus"/>.
     /// </summary>
     public abstract class BaseProtocol : IProtocol
     {
         public const byte ReplyOk = 0;
 
-        /// <summary>仪器忙 (如运行中), 不能执行</summary>
+        /// <summary>
+        /// 仪器忙 (如运行中), 不能执行. 命令没有生效, 可以重发 (见 <see cref="BusyTimeout"/>)
+        /// </summary>
         public const byte ReplyBusy = 1;
 
         /// <summary>请求内容不对</summary>
@@ -29,10 +36,16 @@
         private static Dictionary<byte, Type> _protocolTypes;
         private static readonly object _protocolTypesLock = new object();
 
+        private const int DefaultBusyRetryInterval = 500;
+
+        private int _busyTimeout;
+        private int _busyRetryInterval;
+
         protected BaseProtocol(ProtocolTypes command)
         {
             Command = command;
             WaitReply = true;
+            BusyRetryInterval = DefaultBusyRetryInterval;
         }
 
         public ProtocolTypes Command { get; private set; }
@@ -41,13 +54,57 @@
 
         public bool WaitReply { get; set; }
 
+        /// <summary>
+        /// 最近一次回复的状态字节; 没有读到回复时为 null.
+        /// </summary>
+        public byte? ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// 仪器回复忙时, Execute 继续重发请求的最长时间 (毫秒). 0 (默认) 表示不重发, 立即抛出异常.
+        /// </summary>
+        public int BusyTimeout
+        {
+            get { return _busyTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _busyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 仪器忙时两次发送之间的间隔 (毫秒), 必须大于 0.
+        /// </summary>
+        public int BusyRetryInterval
+        {
+            get { return _busyRetryInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _busyRetryInterval = value;
+            }
+        }
+
         public void Execute()
         {
             if (Connection == null) throw new InvalidOperationException("Protocol is not bound to a connection.");
-            Packet reply = Connection.Send(CreateRequestPacket(), WaitReply);
-            // Send returns null when WaitReply is false, and the reply hooks then do not run.
-            if (reply != null)
-                ParseReply(reply);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Cleared for each attempt, so that a failing Send does not leave the status of
+                // the attempt before it.
+                ReplyStatus = null;
+                Packet reply = Connection.Send(CreateRequestPacket(), WaitReply);
+                // Send returns null when WaitReply is false. The reply hooks then do not run, and
+                // there is no status that could ask for another attempt.
+                if (reply == null) return;
+                PacketReader reader = OpenReply(reply);
+                if (ReplyStatus != ReplyBusy || !WaitForRetry(waited))
+                {
+                    CompleteReply(reader);
+                    return;
+                }
+            }
         }
 
         public Packet CreateRequestPacket()
@@ -77,12 +134,24 @@
         /// </summary>
         public void ParseReply(Packet reply)
         {
+            CompleteReply(OpenReply(reply));
+        }
+
+        // Records the status byte and leaves the reader at the subclass data behind it.
+        private PacketReader OpenReply(Packet reply)
+        {
+            ReplyStatus = null;
             PacketReader reader = Open(reply);
-            byte status = reader.ReadByte();
+            ReplyStatus = reader.ReadByte();
+            return reader;
+        }
+
+        private void CompleteReply(PacketReader reader)
+        {
             // A refusal made by CreateErrorReplyPacket holds only the status byte, so this throw
             // comes before ReadReply would run short of data.
-            if (status != ReplyOk)
-                throw new CommunicationException(string.Format("Command '{0}' was refused (status {1}).", (char)Command, status));
+            if (ReplyStatus != ReplyOk)
+                throw new CommunicationException(string.Format("Command '{0}' was refused (status {1}).", (char)Command, ReplyStatus));
             ReadReply(reader);
         }
 
@@ -140,6 +209,16 @@
         {
         }
 
+        // Returns false, without waiting, once BusyTimeout is used up.
+        private bool WaitForRetry(Stopwatch waited)
+        {
+            long left = BusyTimeout - waited.ElapsedMilliseconds;
+            if (left <= 0) return false;
+            // The last pause is cut short, so that one more attempt is made as the time runs out.
+            Thread.Sleep((int)Math.Min(left, BusyRetryInterval));
+            return true;
+        }
+
         private PacketReader Open(Packet packet)
         {
             if (packet == null) throw new ArgumentNullException("packet");
